The Crash Doctor tests all run against one fixed set of System and Application events, and the only window they ever ask for is seven days. Several behaviours therefore go untested: a wider window that takes in the older driver reset, repeated crashes of the same program in the same module, a crash outside the graphics driver, and restarts with no blue screen nearby. Each test should be able to swap in the events it needs for one log, so these cases can be pinned down without disturbing the shared events the existing tests rely on.

Today the constructor writes both logs inline. System.xml is built as one string concatenation of Event calls, then a Replace puts the event namespace onto every Event element, and Application.xml is built from a single Event call. Each write wraps the events in an Events element itself. The folder path lives in a local called dir, so once the constructor returns, no test can reach the folder to put different events in. Every test therefore sees exactly the same six System events and one Application event.

That shared fixture works for the three existing tests, but it also sets limits on what they can test. Every test calls Analyze(7) or CountRecent(7). The display driver reset dated eight days back exists only to show that it is left out. Nothing checks that a larger window takes it in. Several restarts with no blue screen near them never occur, so nothing shows that they are all counted rather than folded into a crash. The only application crash is in the graphics driver module, and it happens once. That leaves two questions open: whether repeated crashes collapse into one finding, and whether an ordinary module is kept apart from the driver explanation.

Changing the constructor's events to cover these cases would break what is already pinned. The first test asserts the exact order of four keys. The last asserts Counts(1, 2, 1, 1, 0) for the whole fixture. Adding a second app crash or more restarts would move those numbers and mix new cases into old assertions. I think the better fix is to let a test replace one log after the constructor has run. xUnit builds a fresh instance per test, and the constructor rewrites both files every time, so a test that overwrites Application.xml cannot leak into the next test.

So the folder path becomes a readonly field, and I pull the file writing into a private helper, WriteLog. It takes the log name, a flag for the event namespace and the events. It joins the events, adds the namespace when the flag asks for it, wraps the result in Events and writes name.xml into the folder. The constructor then calls it twice: once for System with the namespace and once for Application without it. The files it produces are the same as today: the same Events wrapper, the same namespace rewrite on System only, the same file names. The existing comment about System being exported with the namespace and Application without it stays accurate. The header comment gains a sentence saying that some tests replace a log with their own events.

I keep the namespace as a flag instead of always applying it, because the constructor deliberately writes the two logs differently. That covers the reader's handling of both forms, and a test that rewrites a log should be able to choose which form it uses.

The first new test needs no rewrite at all. With Analyze(10), the reset eight days back falls inside the window along with the one an hour back, so the tdr count goes from 1 at seven days to 2 at ten. The power count should stay at 1, because the blue screen and the two restarts are all within hours of now and the pairing of the 170-minute restart with the 180-minute blue screen does not depend on the window. I leave CountRecent at ten days alone. The Counts record's positions are not named anywhere in this file, and I would be guessing which slot holds the driver resets.

The second test replaces Application with two Application Error 1000 events for game.exe in game.dll, ten minutes and five hours back, in the same data layout the constructor uses. Findings builds a dictionary with ToDictionary, so a second finding with the key app-game.exe-game.dll would throw. Because of that, the test already fails if the crashes are not grouped. On top of that I assert a count of 2. App findings probably carry a count the same way power and tdr do, which is the one assumption this test leans on.

The third test replaces Application with a single crash in game.dll with exception code c0000005. Its plain text should still spell out "(access violation)", as the graphics driver case does. It should not mention the graphics driver at all, since the module has nothing to do with it. The explanation for a module should depend on the module, not be attached to every crash.

The fourth test replaces System with only two Kernel-Power 41 events, five hours and two hours back. There is no blue screen left for them to pair with, so the power count should be 2, compared with 1 in the shared fixture where the 170-minute restart sits ten minutes after the 180-minute blue screen. Also, with no bugcheck and no display event, no key beginning with bsod and no tdr key should appear. Application still holds the constructor's crash, so I check keys selectively rather than asserting the full list.

For edge cases, the SystemTime values still come from DateTime.UtcNow minus the offset, so the rewritten logs stay stable whenever the tests run, just as the shared ones do. Overwriting a file replaces it completely, so nothing from the constructor's version of that log survives into a test that rewrote it, while the other log stays as the constructor left it. EVENTLOG_DIR is still set once per instance, and the sandbox's one-test-at-a-time rule still keeps the process-wide variable from clashing.

The existing tests keep every assertion they have. The new cases only add coverage: wider windows, grouping of repeated app crashes, module-specific explanations, and restarts counted in full when no blue screen is close by.

@@ -3,7 +3,8 @@
  * through EVENTLOG_DIR. The tests then check what CrashDoctor.Analyze and CountRecent make of
  * those events. Each event is dated relative to now, so the seven-day window and the gaps between
  * events stay the same whenever the tests run. Results are read back as the printed JSON, with
- * findings keyed by their key.
+ * findings keyed by their key. Some tests replace one log with their own events before analysing,
+ * which leaves the other log as the constructor wrote it.
  */
 using System.Text.Json;
 
@@ -12,31 +13,33 @@
 /// <summary>Crash Doctor and the health check's crash counts, over event files exported into the sandbox.</summary>
 public class CrashDoctorTests
 {
+    /// <summary>The folder EVENTLOG_DIR points at, so a test can replace a log with its own events.</summary>
+    private readonly string dir;
+
     /// <summary>
     /// xUnit builds a new instance for each test, so the files are rewritten with fresh times
     /// before every test.
     /// </summary>
     public CrashDoctorTests()
     {
-        var dir = Directory.CreateDirectory(Path.Combine(Sandbox.Root, "events")).FullName;
+        dir = Directory.CreateDirectory(Path.Combine(Sandbox.Root, "events")).FullName;
         // This variable is process-wide, which the sandbox's one-test-at-a-time rule keeps from
         // clashing; the stub reader looks for <log name>.xml in this folder.
         Environment.SetEnvironmentVariable("EVENTLOG_DIR", dir);
         // System as wevtutil exports it, in the event namespace; Application without it.
-        File.WriteAllText(Path.Combine(dir, "System.xml"), "<Events>" + string.Concat(
+        WriteLog("System", true,
             Event("Microsoft-Windows-WER-SystemErrorReporting", 1001, TimeSpan.FromHours(3),
                 "The computer has rebooted from a bugcheck.  The bugcheck was: 0x00000116 (0xffffa10b4c5e3010, 0xfffff8061ce4e3a0)."),
             Event("Microsoft-Windows-Kernel-Power", 41, TimeSpan.FromMinutes(170), null, "0"),
             Event("Microsoft-Windows-Kernel-Power", 41, TimeSpan.FromHours(2), null, "0"),
             Event("Display", 4101, TimeSpan.FromHours(1), "Display driver nvlddmkm stopped responding and has successfully recovered."),
             Event("Display", 4101, TimeSpan.FromDays(8), "Display driver nvlddmkm stopped responding and has successfully recovered."),
-            Event("Microsoft-Windows-Other", 41, TimeSpan.FromMinutes(30), null))
-            .Replace("<Event>", "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'>") + "</Events>");
+            Event("Microsoft-Windows-Other", 41, TimeSpan.FromMinutes(30), null));
         // A single Application Error 1000 crash of game.exe in nvwgf2umx.dll; the test expects
         // both names in the finding's key.
-        File.WriteAllText(Path.Combine(dir, "Application.xml"), "<Events>" +
+        WriteLog("Application", false,
             Event("Application Error", 1000, TimeSpan.FromMinutes(10), null,
-                "game.exe", "1.0.0.0", "65a1b2c3", "nvwgf2umx.dll", "31.0.15.5222", "65a1b2c4", "c0000005", "0x1a2b3c") + "</Events>");
+                "game.exe", "1.0.0.0", "65a1b2c3", "nvwgf2umx.dll", "31.0.15.5222", "65a1b2c4", "c0000005", "0x1a2b3c"));
     }
 
     /// <summary>
@@ -47,6 +50,18 @@
         $"<Event><System><Provider Name='{provider}'/><EventID>{id}</EventID><TimeCreated SystemTime='{DateTime.UtcNow - ago:o}'/></System>" +
         $"<EventData>{string.Concat(data.Select(d => $"<Data>{d}</Data>"))}</EventData>" +
         (message == null ? "" : $"<RenderingInfo Culture='en-US'><Message>{message}</Message></RenderingInfo>") + "</Event>";
+
+    /// <summary>
+    /// Writes the events as name.xml in the events folder, replacing what is there. With
+    /// withNamespace each Event carries the event namespace, as wevtutil exports it.
+    /// </summary>
+    private void WriteLog(string name, bool withNamespace, params string[] events)
+    {
+        var xml = string.Concat(events);
+        if (withNamespace)
+            xml = xml.Replace("<Event>", "<Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'>");
+        File.WriteAllText(Path.Combine(dir, name + ".xml"), "<Events>" + xml + "</Events>");
+    }
 
     /// <summary>
     /// Findings keyed by key; a repeated key would make ToDictionary throw.
@@ -90,9 +105,59 @@
     }
 
     [Fact]
+    public void AWiderWindowTakesInTheOlderDriverReset()
+    {
+        // At 10 days the driver reset from 8 days ago counts along with the one an hour ago; the
+        // restart next to the blue screen is still the same crash.
+        var findings = Findings(Sandbox.Json(CrashDoctor.Analyze(10)));
+
+        Assert.Equal(2, findings["tdr"].GetProperty("count").GetInt32());
+        Assert.Equal(1, findings["power"].GetProperty("count").GetInt32());
+    }
+
+    [Fact]
     public void CountRecentCountsEachKindOfCrash()
     {
         // The expected counts come only from the constructor's events that fall within the 7 days.
         Assert.Equal(new CrashDoctor.Counts(1, 2, 1, 1, 0), CrashDoctor.CountRecent(7));
     }
+
+    [Fact]
+    public void RepeatedCrashesInTheSameModuleShareOneFinding()
+    {
+        WriteLog("Application", false,
+            Event("Application Error", 1000, TimeSpan.FromMinutes(10), null,
+                "game.exe", "1.0.0.0", "65a1b2c3", "game.dll", "1.0.0.0", "65a1b2c4", "c0000005", "0x1a2b3c"),
+            Event("Application Error", 1000, TimeSpan.FromHours(5), null,
+                "game.exe", "1.0.0.0", "65a1b2c3", "game.dll", "1.0.0.0", "65a1b2c4", "c0000005", "0x1a2b3c"));
+
+        // Findings throws on a repeated key, so both crashes have to land in the one finding.
+        var findings = Findings(Sandbox.Json(CrashDoctor.Analyze(7)));
+        Assert.Equal(2, findings["app-game.exe-game.dll"].GetProperty("count").GetInt32());
+    }
+
+    [Fact]
+    public void ACrashOutsideTheGraphicsDriverIsNotBlamedOnIt()
+    {
+        WriteLog("Application", false,
+            Event("Application Error", 1000, TimeSpan.FromMinutes(10), null,
+                "game.exe", "1.0.0.0", "65a1b2c3", "game.dll", "1.0.0.0", "65a1b2c4", "c0000005", "0x1a2b3c"));
+
+        var app = Findings(Sandbox.Json(CrashDoctor.Analyze(7)))["app-game.exe-game.dll"].GetProperty("plain").GetString()!;
+        Assert.DoesNotContain("graphics driver", app);
+        Assert.Contains("(access violation)", app);
+    }
+
+    [Fact]
+    public void RestartsWithNoBlueScreenNearbyAreAllCounted()
+    {
+        // System holds only two restarts, hours apart; Application keeps the constructor's crash.
+        WriteLog("System", true,
+            Event("Microsoft-Windows-Kernel-Power", 41, TimeSpan.FromHours(5), null, "0"),
+            Event("Microsoft-Windows-Kernel-Power", 41, TimeSpan.FromHours(2), null, "0"));
+
+        var findings = Findings(Sandbox.Json(CrashDoctor.Analyze(7)));
+        Assert.Equal(2, findings["power"].GetProperty("count").GetInt32());
+        Assert.DoesNotContain(findings.Keys, k => k.StartsWith("bsod") || k == "tdr");
+    }
 }
